The friend list dialog always shows the friends who visited most recently at the top. That suits a casual look, but not the dialog's other job, removing friends: the people who have been away longest, the likeliest to be removed, sit at the very bottom, and finding one person by name means scanning every row. Code that opens the dialog should be able to ask for longest-absent-first or alphabetical order (ignoring case) instead, chosen before the dialog is built. Anyone who asks for nothing must get exactly today's order.

The row order is settled in one place. While the dialog is being built, friendItems is filled and then sorted with a Comparison wrapped around FriendItemSort, and mList is refilled straight afterwards. The comparison is fixed in that call, so nothing outside the class can influence it. FriendItemSort orders by UpdateTimeEpoch, newest first: with a at 100 and b at 200 it returns 1, and b goes ahead of a.

That order works against someone who opens the dialog to remove friends. The enum at the end of the class is described as the removal flow states, so removal is a real part of this dialog's work, and the friends with the oldest visits are the natural candidates for it. They always land last. Nor does the order help when the player has a particular name in mind, since visit time says nothing about where that name falls.

I want the opener to choose the order, so the choice belongs on the dialog as a small public setter beside SetClosedCallback, which already lets an owner configure the instance. A nested enum, SORT_ORDER, carries the three choices, in keeping with the nested OnDialogClosed and STATE types. I prefer that to accepting an arbitrary Comparison from outside, because it would make every opener understand FriendItem and its nested data just to ask for something as plain as alphabetical order.

I also considered a button inside the dialog that switches the order while the list is on screen. It would need artwork and localized text that I would have to confirm exist, plus a way to rebuild rows already shown. An option read at build time covers the need without any of that, and a button could later be built on the same enum.

The existing FriendItemSort stays public with its signature and meaning intact. The longest-absent order is simply FriendItemSort with its arguments swapped, which keeps the timestamp logic in one method and guarantees the two orders are exact mirrors. Friends with equal times still compare as 0 either way, so their relative position remains unspecified in both visit orders, because List.Sort is not stable. I leave that alone, since a tie-break there would alter the default order.

The name order uses string.Compare with StringComparison.CurrentCultureIgnoreCase. These are names a player reads, so the culture's own alphabet is a better fit than ordinal code values, and upper and lower case should not split the list in two. string.Compare also accepts null and places it before any text, so a friend without a name does not break the sort. Two friends may well share a name, and then I fall back to FriendItemSort, so the more recent visitor of the two comes first.

Take three friends: Cat with UpdateTimeEpoch 300, ant with 200 and Dog with 100. Under the present lines the only possible result is Cat, ant, Dog. With the new lines and no order requested, the field holds NEWEST_VISIT, GetSortComparison falls to its default branch, and the result is again Cat, ant, Dog. With OLDEST_VISIT it becomes Dog, ant, Cat. With NAME it becomes ant, Cat, Dog, which also shows that case is ignored, because an ordinal comparison would put ant last. For two friends both called Cat at 100 and 200, NAME puts the one at 200 first.

Compatibility rests on the default. The field starts as NEWEST_VISIT, which is also the enum's zero value, and the default branch wraps the very same FriendItemSort that is used today. A social test opens this dialog through a generic Open call that passes no order, and it keeps the order it has now. An enum value outside the three also ends up in that branch instead of failing.

The limit to be clear about is timing. The order is read once, when the list is built, so a call made after that has no effect on the rows. I state this on the setter. An opener would probably set it right after adding the component, at the same moment it sets the closed callback; whether the base class builds the dialog only on a later step still has to be checked before relying on that.

A test should pin down the default order first, using distinct timestamps, so that the compatibility promise is held. Then it should set each of the other two orders before building and check the full sequence of rows, with mixed-case names in the alphabetical case and a pair of identical names with different visit times. I would avoid asserting a position for equal timestamps in the visit orders, since neither order promises one.

@@ -49,6 +49,11 @@
 	private RemoveFriendConfirmDialog mRemoveConfirmDialog;
 
 	private bool mStageOpenGiftReceived;
+
+	/// <summary>
+	/// Order of the rows, read once in BuildDialog when the friends are sorted.
+	/// </summary>
+	private FriendListDialog.SORT_ORDER mSortOrder = FriendListDialog.SORT_ORDER.NEWEST_VISIT;
 
 	/// <summary>
 	/// Server id passed to Server.RemoveFriend. It holds -1 until a confirm dialog returns a
@@ -297,7 +302,7 @@
 		{
 			friendItems.Add(FriendItem.Make(current.Value));
 		}
-		friendItems.Sort(new Comparison<FriendItem>(this.FriendItemSort));
+		friendItems.Sort(this.GetSortComparison());
 		this.mList.Clear();
 		for (int i = 0; i < friendItems.Count; i++)
 		{
@@ -315,6 +320,43 @@
 		base.CreateCancelButton("OnCancelPushed");
 		// Reset on every build. OnCloseFinished passes this value to the closed callback.
 		this.mStageOpenGiftReceived = false;
+	}
+
+	/// <summary>
+	/// Picks the comparison that matches mSortOrder. Newest visit first is the default.
+	/// </summary>
+	private Comparison<FriendItem> GetSortComparison()
+	{
+		switch (this.mSortOrder)
+		{
+		case FriendListDialog.SORT_ORDER.OLDEST_VISIT:
+			return new Comparison<FriendItem>(this.FriendItemSortOldest);
+		case FriendListDialog.SORT_ORDER.NAME:
+			return new Comparison<FriendItem>(this.FriendItemSortName);
+		default:
+			return new Comparison<FriendItem>(this.FriendItemSort);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of FriendItemSort, so the friend who has been away longest comes first.
+	/// </summary>
+	private int FriendItemSortOldest(FriendItem a, FriendItem b)
+	{
+		return this.FriendItemSort(b, a);
+	}
+
+	/// <summary>
+	/// Orders friends by name, ignoring case. Friends with the same name are ordered newest first.
+	/// </summary>
+	private int FriendItemSortName(FriendItem a, FriendItem b)
+	{
+		int result = string.Compare(a.Info.Data.Name, b.Info.Data.Name, StringComparison.CurrentCultureIgnoreCase);
+		if (result != 0)
+		{
+			return result;
+		}
+		return this.FriendItemSort(a, b);
 	}
 
 	/// <summary>
@@ -756,6 +798,15 @@
 		NGUITools.SetActive(this.mFriendList.gameObject, enabled);
 	}
 
+	/// <summary>
+	/// Chooses the order of the rows. Call it before the dialog is built, because the friends are
+	/// sorted only once, in BuildDialog.
+	/// </summary>
+	public void SetSortOrder(FriendListDialog.SORT_ORDER order)
+	{
+		this.mSortOrder = order;
+	}
+
 	public void SetClosedCallback(FriendListDialog.OnDialogClosed callback)
 	{
 		this.mCallback = callback;
@@ -780,6 +831,16 @@
 	/// Receives mStageOpenGiftReceived when the dialog finishes closing.
 	/// </summary>
 	public delegate void OnDialogClosed(bool stageOpen);
+
+	/// <summary>
+	/// Row orders that can be passed to SetSortOrder. The visit orders use the last visit time.
+	/// </summary>
+	public enum SORT_ORDER
+	{
+		NEWEST_VISIT,
+		OLDEST_VISIT,
+		NAME
+	}
 
 	/// <summary>
 	/// Removal flow states. NETWORK_00 sends the request, NETWORK_00_01 waits for the server,
